Invoice lookups do not always lead to a screen. A history lookup works only when the task carries an ID; one that identifies the invoice by GUID gets no screen state, although an ordinary query accepts either key. Both lookup types also leave the state unassigned when the task has neither key.

History lookups should accept a GUID just as queries do, still marked as history loads. A lookup with neither key should open the invoice list, so the user can find the invoice there. Where both keys are present, ID keeps precedence, and lookups that work today must give the same result.

The flow turns a task's Type into a screen state, and two of those types are lookups: uniquery and helphistoryvoucher. The uniquery branch tries ID, then GUID, and opens InvoiceVoucher with whichever it finds. The helphistoryvoucher branch tries ID only. When its one check fails it breaks out of the switch with State never assigned, and the method returns that result as it is. The header comment already says that uniquery and history lookups open the voucher with an ID or GUID, so the history branch falls short of what the class says about itself.

The second gap is common to both branches. If a uniquery task has neither ID nor GUID, control also reaches the break without a state, and the comment above that branch admits it. Whatever consumes the result then has to navigate with no target. I don't know exactly how the framework reacts to that, but it is probably an error or a screen that never opens, and neither helps someone who is trying to reach an invoice.

Two inputs make this concrete. Take a task with Type helphistoryvoucher and GUID "a1b2" but no ID. Today the ID check fails, State stays unassigned, and neither the GUID nor the history marker is put in the result. With the new lines State is InvoiceVoucher, GUID is "a1b2" and TYPE is "helphistoryvoucher". Now take a task with Type uniquery and neither key. Today both checks fail and State stays unassigned; with the new lines State is InvoiceList and no key is added.

The smallest move would be to paste the GUID branch into the history case. That leaves two copies of the same key resolution, which is what lets the two cases differ today, and the fallback for a missing key would have to be written twice as well. I prefer one private helper, OpenVoucherByKey, that reads the key, sets the state and reports whether it opened a voucher. Both cases call it, and the only thing left in the history case is what is special to it: the TYPE marker.

For the fallback I weigh two existing states. The default case opens InvoiceVoucher with no key, so reusing that would be consistent in one sense. But a lookup means that somebody wants a particular invoice, and a voucher screen without a key probably looks like a fresh document, which is misleading. InvoiceList is already a state this flow hands out for the list type, and it is the natural place to go on searching. Throwing an exception would at least be explicit, but this method does not otherwise validate its tasks, and a usable screen serves the user better.

The history marker needs some care. TYPE should go into the result only when a voucher is actually being opened, because on the list it would describe a load that is not happening. That is why the helper returns a bool: the history case adds TYPE on true and leaves it out on false. The uniquery case has no use for the answer and ignores it. For a history task with an ID, the entries are still added in the same order, ID first and then TYPE, and State is still InvoiceVoucher.

Precedence stays as it is. ID is checked first, so a task with both keys opens by ID and its GUID is not copied across. For uniquery that is today's result, and for history it means that a task which already works with an ID does not change merely because it also has a GUID. I also keep the conversion as it stands: an ID that is present but cannot be converted still makes Convert.ToInt32 throw instead of quietly moving on to the GUID. Falling through there would hide a bad caller, and nothing in this need calls for it.

The early returns inside the two cases can go. After the switch the method does nothing but return the result, so a break ends in the same place. Since the list and voucher states are now each assigned both in the switch and in the helper, I give the two names private constants and use them in both spots. The strings themselves are unchanged, which matters because the navigation setup probably matches on them. The audit state has a single use and keeps its literal.

One thing has to be checked outside this class: whether the voucher screen honours GUID and TYPE together. It gets GUID from uniquery and TYPE alongside ID from history today, so it probably reads them independently, but the combination is new. The header comment also needs a few more words, since it should say that a lookup without a key ends at InvoiceList.

Tests should pin down both lookup types against each key situation: ID only, GUID only, both, and neither. For history, TYPE must be present in the first three and absent in the last. For uniquery, TYPE must never appear. In the case with both keys, the result should hold ID and no GUID. A short check that the list type still gives InvoiceList, and that an unknown or missing Type still gives InvoiceVoucher with no key added, covers the two places where a literal becomes a constant.

@@ -1,7 +1,8 @@
 /*
  * Chooses the invoice screen state from an incoming task. objectId and a lower-cased menuname are
  * passed through. The lower-cased Type selects the list or audit state, while uniquery and history
- * lookups open InvoiceVoucher with an ID or GUID. Any other Type, or none, opens InvoiceVoucher.
+ * lookups open InvoiceVoucher with an ID or GUID, or InvoiceList when the task has neither. Any
+ * other Type, or none, opens InvoiceVoucher.
  * End clears a server-side option through FlowBase.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class InvoiceFlow : IFlow
     {
+        // States that are assigned both in Start and by the voucher lookup.
+        private const string ListState = "InvoiceList";
+        private const string VoucherState = "InvoiceVoucher";
+
         public InvoiceFlow()
         {
 
@@ -40,47 +45,53 @@
             switch (invoiceMenuName)
             {
                 case "list":
-                    result.State = "InvoiceList";
+                    result.State = ListState;
                     break;
                 case "audit":
                     result.State = "InvoiceListAudit";
                     break;
                 case "uniquery":
-                    // ID is checked before GUID; with neither present, State is not assigned on
-                    // this path.
-                    if (task.Contains("ID"))
-                    {
-                        int i = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "InvoiceVoucher";
-                        result.Add("ID", i);
-                        return result;
-                    }
-                    else if (task.Contains("GUID"))
-                    {
-                        string guid = Convert.ToString(task.GetProperty("GUID"));
-                        result.State = "InvoiceVoucher";
-                        result.Add("GUID", guid);
-                        return result;
-                    }
+                    OpenVoucherByKey(task, result);
                     break;
                 case "helphistoryvoucher":
-                    // Only an ID is accepted here; TYPE marks the result as a history-voucher
-                    // load.
-                    if (task.Contains("ID"))
+                    // TYPE marks the result as a history-voucher load, so it is left out when the
+                    // lookup ends at the list.
+                    if (OpenVoucherByKey(task, result))
                     {
-                        int i = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "InvoiceVoucher";
-                        result.Add("ID", i);
                         result.Add("TYPE", "helphistoryvoucher");
-                        return result;
                     }
                     break;
                 default:
-                    result.State = "InvoiceVoucher";
+                    result.State = VoucherState;
                     break;
             }
             return result;
         }
+
+        // Opens the voucher that a lookup task points at. ID is checked before GUID; with neither
+        // present the invoice list opens instead. Returns true only when a voucher is opened.
+        private static bool OpenVoucherByKey(Task task, TaskResult result)
+        {
+            if (task.Contains("ID"))
+            {
+                int i = Convert.ToInt32(task.GetProperty("ID"));
+                result.State = VoucherState;
+                result.Add("ID", i);
+                return true;
+            }
+
+            if (task.Contains("GUID"))
+            {
+                string guid = Convert.ToString(task.GetProperty("GUID"));
+                result.State = VoucherState;
+                result.Add("GUID", guid);
+                return true;
+            }
+
+            result.State = ListState;
+            return false;
+        }
+
         public void End()
         {
             FlowBase.RemoveOption();
